A key can say how it orders against one value, but not where it stands relative to a span of keys. Index scans for a leading-bytes match or a between-style condition need to know whether a key lies before, inside or after the span, so they can skip, accept or stop. Keys should answer both questions, with each bound inclusive, exclusive or open, consistently with their existing sort order. Existing comparisons must keep their results.

The key wraps `Data` and orders it through `ArrayUtils.CompareBytes`, either against a whole array in `CompareBytes` or against a slice of the other array. Each of these answers how the key sorts against one value. `CompareByte` comes closest to a prefix test, but it looks only at the first byte and throws on an empty `Data`. `BufferedValueHandler` calls `CompareBytes` with a single value and also hands `Data` to a LIKE match, so conditions that cover more than one key do occur in the program.

Take `Data` = {97, 98, 99} and a search for keys beginning {97, 98}. `CompareBytes` probably returns a positive number, because the key is longer than the prefix, and that is the same sign a key of {98} would give. A scan cannot tell a match from a key beyond the last match. `CompareByte(97)` gives 0, but it would also give 0 for {97, 120}. I want a three-way answer: negative before the group, zero inside it, positive after it.

For the prefix case I could loop over the bytes myself, but that would put a second definition of byte order next to `ArrayUtils.CompareBytes`, and the two could disagree. The four-argument form takes its slice from the right operand, so I pass the prefix on the left and the first `prefix.Length` bytes of `Data` on the right, then reverse the sign. That avoids copying the head of the key for every comparison. I reverse through `Math.Sign`, since negating a raw `int.MinValue` would leave it negative. The header comment says `Data` is always the left operand, so it has to be corrected.

With the new method, {97, 98, 99} against {97, 98} compares two equal byte pairs and returns 0, while {98} is shorter than the prefix and goes to the ordinary comparison, which should stay positive. A key of {97} is also shorter and should come out negative, so it is correctly placed before the group. An empty prefix matches every key and returns 0 directly. This relies on a shorter array sorting before a longer one that extends it, which is probably how `ArrayUtils.CompareBytes` works but should be checked.

For bounds, I ask the existing `CompareBytes` about the low end first and then the high end. A null bound means that side is open, which covers one-sided conditions without a separate method. Each side has its own inclusive flag: `Data` = {5} with a low bound of {5} gives 0 when the bound is inclusive and -1 when it is not. If the bounds are reversed, no key lands inside; a key failing both is reported as before the span, because the low end is tested first. Going through the virtual `CompareBytes` means a subclass that overrides it keeps one ordering for both bounds.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin the sign for a key before, inside and after a prefix group, a key equal to the prefix, a key shorter than it, and an empty prefix. They should include a byte above 127, so the prefix answer is held to the same order as `CompareBytes`. For bounds, they should cover equality at each end with both flag values, and a null on either side and on both.

@@ -1,6 +1,8 @@
 /*
- * Wraps a byte array as a sortable key. Every comparison goes to ArrayUtils.CompareBytes with Data
- * as the left operand. Both the lower-case compareTo and System.IComparable.CompareTo run the same
+ * Wraps a byte array as a sortable key. Array comparisons go to ArrayUtils.CompareBytes with Data
+ * as the left operand, except that ComparePrefix may pass Data on the right and reverse the sign.
+ * ComparePrefix and CompareBounds place the key before (negative), inside (zero) or after (positive)
+ * a span of keys. Both the lower-case compareTo and System.IComparable.CompareTo run the same
  * comparison, so the key sorts the same way through either interface. Subclasses supply Step and
  * ClearIndex.
  */
@@ -27,6 +29,19 @@
       return global::com.telsavan.global.ArrayUtils.CompareBytes(this.Data, bytes);
     }
     
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual int ComparePrefix(byte[] prefix) {
+      // Zero means Data starts with prefix. An empty prefix matches every key.
+      if (prefix.Length == 0) {
+        return 0;
+      }
+      if (this.Data.Length < prefix.Length) {
+        return this.CompareBytes(prefix);
+      }
+      // Only the right operand can be a slice, so Data goes there and the sign is reversed.
+      return -global::System.Math.Sign(global::com.telsavan.global.ArrayUtils.CompareBytes(prefix, this.Data, 0, prefix.Length));
+    }
+    
     public virtual int CompareByte(byte b) {
       // The sbyte cast and the mask with 255 leave the unsigned value 0..255. With Data[0] = 200
       // and b = 10 the result is 190. Only the first byte is compared, and an empty Data throws.
@@ -50,6 +65,23 @@
       return global::com.telsavan.global.ArrayUtils.CompareBytes(this.Data, bytes, offset, length);
     }
     
+    public virtual int CompareBounds(byte[] low, bool lowInclusive, byte[] high, bool highInclusive) {
+      // A null bound leaves that side open. The low bound is tested first.
+      if (low != null) {
+        int order = this.CompareBytes(low);
+        if (order < 0 || (order == 0 && !lowInclusive)) {
+          return -1;
+        }
+      }
+      if (high != null) {
+        int order = this.CompareBytes(high);
+        if (order > 0 || (order == 0 && !highInclusive)) {
+          return 1;
+        }
+      }
+      return 0;
+    }
+    
     int global::System.IComparable.CompareTo(object obj) {
       return this.compareTo(obj);
     }
